Every instance of a PDF417 barcode element reports an index eight further on than the instance before it, and that distance is fixed. A form whose repeated barcodes lie closer together or further apart cannot be described with this element, because its copies point at the wrong barcode. Let the code that creates the element state the distance between instances, and have every cloned instance keep it. The adjustment made when the index comes to 52 should apply only to the usual spacing of eight. Elements created as they are today must report exactly the same indexes, sizes and locations.

The index an element reports is its base index plus `InstanceID * 8`, with one extra rule: if the sum is 52, the `InstanceID` is added once more. The base index comes from the constructor, but the eight is a literal inside the `Pdf417Index` getter. So the creator of an element decides where the first barcode sits and has no say in where the next one sits. That is fine as long as every repeated form has barcodes eight apart, and it is a dead end for any form that does not.

The cause is simply that the spacing is treated as a property of the class when it is really a property of the form. Base index, size and both locations are already per-element values held in fields, so the spacing belongs next to them. I add a `pdf417IndexStep` field, and a `DefaultIndexStep` constant of 8 for everybody who does not care. The 52 gets a name too, `OddIndex`, since the condition around it is about to say something more precise.

The special case needs thought, because it cannot just be carried over to any spacing. Take base 50 with a step of 1. The plain sums for `InstanceID` 0 to 4 are 50, 51, 52, 53 and 54. If the rule for 52 still applied, `InstanceID` 2 would become 54, the same index as `InstanceID` 4, and 52 would never be reported. The rule is marked only as an odd case, and it probably describes one particular set of barcodes laid out eight apart. I therefore tie it to the default step: the bump happens only when the step is `DefaultIndexStep` and the sum is `OddIndex`.

That leaves the question of someone passing 8 explicitly. I compare the value of the step and do not record whether it was given, so an explicit 8 behaves exactly like the default, bump included. A separate flag would make two elements with identical numbers report different indexes, which would be hard to explain from the call alone. The comment on the new constructor says this, so nobody has to find it out from the getter.

For the way in, I add a constructor that takes the step directly after the base index, because the two numbers together describe the index. An optional parameter at the end of the existing constructor would also work, but it would sit after the name, far from the value it modifies, and the class already offers its variations as overloads. A settable property is the weaker choice: the other layout values arrive through the constructor, and a property could be forgotten or changed halfway through an element's life.

With three constructors, copying the field assignments a third time would invite one of them to miss the new field. A missed step would be zero, and every instance would then quietly report the base index. So the two existing constructors hand over to the fuller ones: the one with a single location passes that point for both languages, and the one with two locations passes `DefaultIndexStep`. Only the new constructor assigns fields. The existing signatures keep their parameter lists, and the callers I know of, many of them passing a base of 11 or 12 with two locations, go on binding to the same constructor as before.

`CloneSelf` is the place where this would most easily go wrong. It builds a new element from the fields and then sets `InstanceID`, so the clones are exactly the elements for which the step matters. If it kept calling the constructor without a step, the code would compile, and the clone would silently fall back to eight. It has to pass `pdf417IndexStep` along with the rest.

Some values make the difference concrete. Base 4 with `InstanceID` 6 gives 4 + 48 = 52 and then 58 today, and it still does with the default step. Base 12 with `InstanceID` 5 also lands on 52 and becomes 57, before and after. Base 2 with `InstanceID` 3 can only give 26 today; with a step of 4 it gives 14. Base 50 with a step of 1 and `InstanceID` 2 gives a plain 52.

I do not restrict the step. Zero has a sensible meaning, namely that all instances show the same barcode. A negative step counts backwards and can take the index below zero, but the base index is not checked today either, and rejecting values in one of the two numbers only would be odd. The existing catch that turns an exception into 0 stays as it is.

A test should pin down the default indexes first, including the 58 and 57 above, through both older constructors. Then it should check that an element created with its own step reports base plus multiples of that step, that 52 is left alone there, and that an explicit 8 matches the default. Most important is a clone made from an element with its own step. `Pdf417Index` is protected, so such a test probably needs a small derived class to read it.

@@ -1,7 +1,7 @@
 /*
  * A PDF417 barcode element with a base index, a size and separate English and French locations.
- * Each instance shifts the reported index by its InstanceID, and the location follows the current
- * language option.
+ * Each instance shifts the reported index by its InstanceID times an index step, which is eight
+ * unless the caller gives another one. The location follows the current language option.
  */
 using System.Drawing;
 using TaxElements;
@@ -10,25 +10,36 @@
 {
 	class Pdf417DocumentEx : Pdf417Document
 	{
+        // Distance between the indexes of neighbouring instances when the caller gives none.
+        private const int DefaultIndexStep = 8;
+        // Index that gets special treatment with the default step, see Pdf417Index.
+        private const int OddIndex = 52;
+
         private int pdf417Index;
+        private int pdf417IndexStep;
         private Size pdf417Size;
         private Point pdf417Location;
         private Point pdf417Locationfr;
 
 		public Pdf417DocumentEx(Document document, IDocElement parentDoc, int idx, Size s, Point loc,string name) :
-			base(document, parentDoc)
+			// Without a separate French location, both languages use the same point.
+			this(document, parentDoc, idx, s, loc, loc, name)
 		{
-            pdf417Index = idx;
-            pdf417Size = s;
-            pdf417Location = loc;
-            // Without a separate French location, both languages use the same point.
-            pdf417Locationfr = loc;
-            Name = name;
 		}
         public Pdf417DocumentEx(Document document, IDocElement parentDoc, int idx, Size s, Point loc,Point floc, string name) :
+            this(document, parentDoc, idx, DefaultIndexStep, s, loc, floc, name)
+        {
+        }
+        /// <summary>
+        /// For forms whose repeated barcodes are not eight apart: step is the distance between the
+        /// indexes of two neighbouring instances. A step of 0 gives every instance the base index.
+        /// Passing 8 is the same as using the constructor without a step, special case included.
+        /// </summary>
+        public Pdf417DocumentEx(Document document, IDocElement parentDoc, int idx, int step, Size s, Point loc, Point floc, string name) :
             base(document, parentDoc)
         {
             pdf417Index = idx;
+            pdf417IndexStep = step;
             pdf417Size = s;
             pdf417Location = loc;
             pdf417Locationfr = floc;
@@ -36,15 +47,20 @@
         }
         protected override IDocElement CloneSelf(Document parent, IDocElement parentDoc, int inst)
         {
-            Pdf417DocumentEx pdfDoc = new Pdf417DocumentEx(parent, parentDoc, pdf417Index, pdf417Size, pdf417Location,pdf417Locationfr, Name);
+            // The step has to go along, otherwise the clone falls back to the default one.
+            Pdf417DocumentEx pdfDoc = new Pdf417DocumentEx(parent, parentDoc, pdf417Index, pdf417IndexStep,
+                pdf417Size, pdf417Location, pdf417Locationfr, Name);
 			pdfDoc.InstanceID = inst;
             return pdfDoc;
         }
 
 
         /// <summary>
-        /// Example: base 4 with InstanceID 6 gives 4 + 48 = 52, which hits the special case and
-        /// becomes 58; base 2 with InstanceID 1 gives 10. Any exception yields 0.
+        /// The base index plus InstanceID times the index step.
+        /// Example with the default step: base 4 with InstanceID 6 gives 4 + 48 = 52, which hits the
+        /// special case and becomes 58; base 2 with InstanceID 1 gives 10.
+        /// Example with a step of 1: base 50 with InstanceID 2 gives 52, without the special case.
+        /// Any exception yields 0.
         /// </summary>
         protected override int Pdf417Index
         {
@@ -54,8 +70,9 @@
                 try
                 {
                     index = pdf417Index;
-                    index += InstanceID * 8;
-                    if (index == 52)
+                    index += InstanceID * pdf417IndexStep;
+                    // With any other step the bump could land on the index of a later instance.
+                    if (pdf417IndexStep == DefaultIndexStep && index == OddIndex)
                         index += InstanceID;    //odd case
                 }
                 catch
